Replacing an object in EntityCollection always moves it to the end of the enumeration order, so updating one object reorders the drawing's objects. Callers should be able to ask, for single items and whole ranges, that a replacement keeps its predecessor's position. The default order must stay unchanged.

When AddOrReplace receives an item whose handle is already in itemsByHandle, it removes the old reader from items and appends the new one. The dictionary entry is overwritten under the same key, but the list position is lost. AddRange calls AddOrReplace for each record, so a batch of updated readers ends up at the back in the order of the batch. A caller that only wants to swap in a fresh reader for a handle has no way to keep the sequence, and that matters wherever enumeration order carries meaning, which is probably the case for drawing order.

I add an optional keepPosition parameter, false by default, to both methods. Making in-place replacement the only behaviour would be shorter, but the summary documents the move to the end and existing callers may rely on it. Removing the old reader and inserting the new one at its index would also work, but it shifts the tail of the list twice. Assigning through the index found by IndexOf does the same job directly. IndexOf uses the same equality as the present Remove call, so both branches pick the same list element.

Take a list holding readers with handles 1, 2 and 3, and a new reader with handle 2. Today the enumeration becomes 1, 3, 2, and it stays so when keepPosition is omitted. With keepPosition set to true it becomes 1, 2, 3, with the new reader in the middle. Passing new readers for 3 and 1 to AddRange gives 2, 3, 1 today and 1, 2, 3 with the option.

A reader with an unknown handle is not affected by the option, because keepPosition is only read when the handle already exists. Ordinary calls with the existing arguments still compile, although any use of these methods as a delegate would need checking, since optional parameters do not apply there. Tests should pin down both orders for a single item and for a range, and that FindByHandle returns the new reader in either mode.

@@ -44,16 +44,24 @@
     }
 
     /// <summary>
-    /// Replacing an item with an existing handle removes the old one from the list and appends the
-    /// new one, so it moves to the end of the enumeration order.
+    /// By default, replacing an item with an existing handle removes the old one from the list and
+    /// appends the new one, so it moves to the end of the enumeration order. With keepPosition, the
+    /// new item takes the old one's place in that order instead.
     /// </summary>
-    public void AddOrReplace(DwgObjectReader item)
+    public void AddOrReplace(DwgObjectReader item, bool keepPosition = false)
     {
         long handle = item.GetHandle2();
         if (itemsByHandle.ContainsKey(handle))
         {
-            items.Remove(itemsByHandle[handle]);
-            items.Add(item);
+            if (keepPosition)
+            {
+                items[items.IndexOf(itemsByHandle[handle])] = item;
+            }
+            else
+            {
+                items.Remove(itemsByHandle[handle]);
+                items.Add(item);
+            }
             itemsByHandle[handle] = item;
         }
         else
@@ -65,13 +73,13 @@
         handles = null;
     }
 
-    public void AddRange(IEnumerable<DwgObjectReader> records)
+    public void AddRange(IEnumerable<DwgObjectReader> records, bool keepPosition = false)
     {
         DwgObjectReader objectRecord = null;
         foreach (DwgObjectReader item in records)
         {
             objectRecord = item;
-            AddOrReplace(objectRecord);
+            AddOrReplace(objectRecord, keepPosition);
         }
     }
 
